An actor that is reset for reuse keeps traces of its previous life. A sunk model stays lowered and faded, a running turn, sink or rise keeps moving it, an old sink or rise callback still fires, a shovel stays in hand and hidden weapons stay hidden. ResetData should leave none of this behind, and should drop unfinished sink and rise callbacks unrun.

Effects also fight each other on a live actor. SetDirection should win over a turn in progress. A Sink or RiseUp started during another should continue from the current depth, with both callbacks still run.

ResetData says in its own comment that it returns the actor to the state Awake leaves it in. For the animation callbacks it keeps that promise, because it stops the timers and clears the table. For the effects that move the model it does not. Sink and RiseUp write the local y position of actorFBX and the _Range value of the material, and nothing in the reset lines I am touching puts either one back.

The case that matters most is the ordinary one. An actor sinks, its callback probably hands it back to the pool, and the pool calls ResetData on it. The model is then at y equal to minus hight with _Range at 1. If the next user does not happen to call RiseUp, the actor is in use while under the ground and faded out. Nothing about its new role explains that.

The second half of the problem is curves still in flight. Sink and RiseUp start a curve without an ID and keep no record of it, so the canvas has no way to tell it to stop. If ResetData arrives midway, the curve goes on writing position and _Range afterwards, and its _complete still runs against an actor that may already belong to someone else. A pending Play callback in the same situation is discarded, so the two kinds of callback disagree.

Turning has the same flaw. SetCurveDirection stores the target in curDirection at once and lets a 0.1 s curve write localRotation. ResetData sets the rotation to Backward, but a running curve overwrites that on its next step. The actor ends up facing the old target while curDirection says Backward, and a later SetDirection(Backward) does nothing because the stored value already matches.

SetDirection can hit this without any reset. Suppose an actor facing Backward starts a smooth turn to Left, and halfway through SetDirection(Forward) is called. Today the model snaps to Forward, then the curve resumes its interpolation between Backward and Left and finishes at Left. curDirection holds Forward, so asking for Forward again is ignored. ActorModel uses both methods on the same canvas, so the mix is a realistic one.

For the turn, a counter is enough. Each smooth turn takes the next value of turnVersion and its curve writes only while that value is still current. SetDirection and ResetData raise the counter, which silences any older curve. In the example, the model snaps to Forward and stays there. I leave the early exit for an unchanged direction alone, so SetDirection toward the target of a running turn still lets that turn finish.

I would rather not depend on a call that stops a curve, since the canvas only ever starts them and I would have to check what such a call does with the completion callback. Ignoring stale steps inside the delegate works whatever Curve does internally. The cost is a few empty calls for a fraction of a second. The turn keeps its mRotationCurveID, which probably makes a second turn replace the first as it does now.

Sink and RiseUp need slightly more than a counter, because losing control of the model and losing the callback are separate events. When one effect overtakes another, the earlier caller still expects its _complete, as it gets today. When the actor is reset, the callback must go too. So each run gets a small SinkEffect with an active flag and its own complete, and the canvas holds the unfinished runs in a list.

Overlap is visibly wrong at present. Take a hight of 2, a Sink at time 0 and a RiseUp at 0.1 s. At 0.15 s the first curve is at 0.6 and writes y -1.2, while the second is at 0.8 and writes y -1.6. Both write in the same frame, so the result depends on which runs last. The rise also starts from full depth although the model had only reached y -0.8.

With the new lines the RiseUp finds an unfinished run, marks it inactive and starts from sinkDepth, which is 0.4 at that moment. At 0.15 s it stands at 0.32, so y is -0.64, and it reaches 0 at 0.35 s. The Sink callback still runs at 0.25 s and the RiseUp callback at 0.35 s, exactly when they do now. I keep the full 0.25 s for a shortened path for that reason, and because it avoids a curve of zero length.

Starting from the current depth must apply only while a run is unfinished. RiseUp on a fresh actor has to begin fully sunk, since that is how an actor appears, and Sink on an idle one has to begin at 0. The list answers this directly: if it is empty, the given start value is used. A run leaves the list before its callback is called, so a RiseUp issued from the callback of a Sink begins at 1 as before. I also record _from in sinkDepth on starting, so two RiseUp calls in one frame do not read a stale 0.

On reset, every unfinished run is marked inactive and loses its callback, including runs that were overtaken earlier. The model is then restored through the same SetSinkDepth that the curves use, so position and _Range cannot drift apart. I do this only when sinkDepth is not 0. An actor that never sank keeps whatever height its model was set up with, and its material is not written at all, which matters if the reset comes before Start has made the private copy.

The shovel and the hidden weapons belong to the same promise. The pool reactivates weaponPoint, but HideWeapon and ShowWeapon probably act on the separate points beneath it, so that call would not bring a hidden weapon back. Calling HideShovel and ShowWeapon from ResetData covers both. I place them ahead of base.ResetData, because the base class probably resets its renderer records and the shovel should be unregistered while those are intact. Attached weapons stay where they are, as ActorModel calls RemoveWeapon itself.

Tests should pin a finished Sink followed by ResetData giving y 0 and _Range 0, and a reset midway through a sink after which no further movement occurs and no callback runs, even when a RiseUp had already overtaken that sink. They should also cover the 0.1 s overlap with both callbacks counted once, and SetDirection during a turn ending on the direction it was given. An actor with no skinnedMeshRenderer must still have _complete run immediately. One thing to confirm is that Curve delivers its last step before completion, which the present code probably relies on too.

@@ -5,7 +5,8 @@
  * a per-name AnimationTrigger and starts a timer set to the clip's play time. An animation event
  * routed through AnimationEventReceiver runs the mid-clip trigger early. The timer, or a Play of
  * another clip while this one is still playing, runs whatever is left. ResetData stops those
- * timers and drops the table, so pending callbacks are discarded unrun.
+ * timers and drops the table, so pending callbacks are discarded unrun. It likewise ends a running
+ * turn, sink or rise, stands the model back up and puts the shovel away.
  */
 using UnityEngine;
 using System;
@@ -163,6 +164,25 @@
 
     TimerCtrl timerCtrl;
 
+    /// <summary>
+    /// One run of Sink or RiseUp. Only an active run may move the model; an overtaken run is
+    /// inactive but still calls complete when its time is up.
+    /// </summary>
+    private class SinkEffect
+    {
+        public bool active = true;
+        public Action complete;
+    }
+
+    /// <summary>
+    /// Runs that have not finished yet, oldest first; the last one controls the model.
+    /// </summary>
+    private List<SinkEffect> sinkEffects = new List<SinkEffect>();
+
+    private float sinkDepth; // 0 is standing, 1 is fully sunk
+
+    private int turnVersion; // a turn curve started under an older value no longer rotates the model
+
     [HideInInspector]
     public string exAnimPath;     // 额外动画加载的路径
 
@@ -219,7 +239,7 @@
         if (skinnedMeshRenderer != null)
         {
             // The renderer is given its own Material object, so the _Range changes made through
-            // sharedMaterial in Sink and RiseUp land on this copy.
+            // sharedMaterial in SetSinkDepth land on this copy.
             Material mat = skinnedMeshRenderer.material;
             skinnedMeshRenderer.material = new Material(mat);
         }
@@ -259,11 +279,16 @@
     /// <summary>
     /// Returns the actor to the state Awake leaves it in. Clearing animationTrigger drops pending
     /// trigger and complete callbacks without running them, and StopAll cancels their fallback
-    /// timers.
+    /// timers. Callbacks of an unfinished Sink or RiseUp are dropped in the same way. Attached
+    /// weapons are kept, but shown again if they were hidden.
     /// </summary>
     public override void ResetData()
     {
+        // Done before the base reset, while the shovel's renderers are still registered.
+        HideShovel();
+        ShowWeapon();
         base.ResetData();
+        turnVersion++;
         curDirection = MoveDirection.Backward;
         actorFBX.localRotation = Quaternion.Euler(0, Angle(curDirection), 0);
         if (fbxRoot != null)
@@ -275,6 +300,18 @@
         timerCtrl.StopAll();
         canRenderOrder = true;
         animationTrigger.Clear();
+
+        for (int i = 0; i < sinkEffects.Count; i++)
+        {
+            sinkEffects[i].active = false;
+            sinkEffects[i].complete = null;
+        }
+        sinkEffects.Clear();
+        // A model that never sank keeps its own height and its material is left alone.
+        if (sinkDepth != 0)
+        {
+            SetSinkDepth(0);
+        }
     }
 
     public float scale
@@ -324,17 +361,29 @@
             {
                 mRotationCurveID = Curve.GenerInstanceID();
             }
+            turnVersion++;
+            int _version = turnVersion;
             Curve.StartCurve(mRotationCurveID, Ease.Type.Linear, 0, 1, 0.1f, delegate(float v)
                 {
+                    // SetDirection, ResetData or a newer turn has taken over the rotation.
+                    if (_version != turnVersion)
+                    {
+                        return;
+                    }
                     actorFBX.localRotation = Quaternion.Lerp(Quaternion.Euler(0, _curYAngle, 0), Quaternion.Euler(0, Angle(_direction), 0), v);
                 });
         }
     }
 
+    /// <summary>
+    /// Turns at once and ends a smooth turn toward another direction. A call with the current
+    /// direction does nothing, so a turn already heading there runs to its end.
+    /// </summary>
     public void SetDirection(MoveDirection _direction)
     {
         if (curDirection != _direction)
         {
+            turnVersion++;
             curDirection = _direction;
             actorFBX.localRotation = Quaternion.Euler(0, Angle(_direction), 0);
         }
@@ -697,19 +746,24 @@
     /// </summary>
     public void Sink(Action _complete)
     {
-        if (skinnedMeshRenderer != null)
-        {
-            // Over 0.25 s, v goes from 0 to 1, moving the model from y 0 down to -hight and
-            // driving _Range from 0 to 1. With hight 2, v 0.5 gives y -1.
-            Curve.StartCurve(Ease.Type.Linear, 0, 1, 0.25f, delegate(float v)
-            {
-                Vector3 _mPos = actorFBX.transform.localPosition;
-                _mPos.y = Mathf.Lerp(0, -hight, v);
-                actorFBX.transform.localPosition = _mPos;
-                skinnedMeshRenderer.sharedMaterial.SetFloat("_Range", v);
-            }, _complete);
-        }
-        else
+        StartSink(0, 1, _complete);
+    }
+
+    /// <summary>
+    /// 上升出现
+    /// </summary>
+    public void RiseUp(Action _complete)
+    {
+        StartSink(1, 0, _complete);
+    }
+
+    /// <summary>
+    /// Moves the model between two sink depths over 0.25 s. If another run is unfinished, this one
+    /// takes the model over at its current depth instead of jumping to _from.
+    /// </summary>
+    private void StartSink(float _from, float _to, Action _complete)
+    {
+        if (skinnedMeshRenderer == null)
         {
             // Without a skinned mesh there is no effect, and _complete runs at once,
             // synchronously.
@@ -717,33 +771,47 @@
             {
                 _complete();
             }
-        }
-    }
-
-    /// <summary>
-    /// 上升出现
-    /// </summary>
-    public void RiseUp(Action _complete)
-    {
-        if (skinnedMeshRenderer != null)
-        {
-            // The same motion as Sink with the curve reversed, so v goes from 1 to 0 and the model
-            // climbs back to y 0.
-            Curve.StartCurve(Ease.Type.Linear, 1, 0, 0.25f, delegate(float v)
-            {
-                Vector3 _mPos = actorFBX.transform.localPosition;
-                _mPos.y = Mathf.Lerp(0, -hight, v);
-                actorFBX.transform.localPosition = _mPos;
-                skinnedMeshRenderer.sharedMaterial.SetFloat("_Range", v);
-            }, _complete);
-        }
-        else
-        {
-            if (_complete != null)
-            {
-                _complete();
-            }
-        }
+            return;
+        }
+
+        if (sinkEffects.Count > 0)
+        {
+            _from = sinkDepth;
+            sinkEffects[sinkEffects.Count - 1].active = false;
+        }
+
+        SinkEffect _effect = new SinkEffect();
+        _effect.complete = _complete;
+        sinkEffects.Add(_effect);
+        sinkDepth = _from;
+        Curve.StartCurve(Ease.Type.Linear, _from, _to, 0.25f, delegate(float v)
+        {
+            if (_effect.active)
+            {
+                SetSinkDepth(v);
+            }
+        }, delegate()
+        {
+            // Removed first, so an effect started by the callback counts as a fresh one.
+            sinkEffects.Remove(_effect);
+            if (_effect.complete != null)
+            {
+                _effect.complete();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Places the model between y 0 and -hight and sets _Range to match. With hight 2, v 0.5 gives
+    /// y -1.
+    /// </summary>
+    private void SetSinkDepth(float v)
+    {
+        sinkDepth = v;
+        Vector3 _mPos = actorFBX.transform.localPosition;
+        _mPos.y = Mathf.Lerp(0, -hight, v);
+        actorFBX.transform.localPosition = _mPos;
+        skinnedMeshRenderer.sharedMaterial.SetFloat("_Range", v);
     }
 
     public void Stop()
